When a filter group is opened with a connector plus an opening parenthesis (for example "AND (" with OR between the pairs) and the search string is still empty, the whole main condition is dropped. The parenthesis goes with it. The group then ends with a closing parenthesis that has no match, and Outlook rejects the filter. Only the leading connector should be dropped in that case.

AddFilter adds the main condition only when `filter` already has content, and then writes it as " {0}". That is correct for the plain connectors `And` and `Or`, because the first terms of a search must not start with "AND" or "OR". The same branch also drops everything else in `mainCondition`. One view builds a grouped OR condition by passing `MAPIQueries.And + "("` as the main condition and `MAPIQueries.Or` between the pairs. That caller probably appends the closing parenthesis itself afterwards. If that group is the first thing in the string, the "(" disappears and the finished query has an unmatched ")".

Take AddNotEqualFilter(ref f, And + "(", Or, "a", "x", "b", "y") with an empty `f`. Today it gives "a" <> 'x' OR "b" <> 'y' (keys in double quotes), with no opening bracket. With a non-empty `f` such as "c" = '1' it gives "c" = '1' AND ("a" <> 'x' OR "b" <> 'y', and that one is correct. The fix should make the empty case give ("a" <> 'x' OR "b" <> 'y'. The non-empty case stays exactly as it is.

I could instead have the method wrap multi-pair groups in parentheses itself. That would change the output of every current call with more than one pair. It would also double the bracket this caller already supplies, and it would still leave the empty-string case unbalanced. Making callers check for an empty filter first pushes the same logic into every view. The narrowest fix is to treat the main condition as a connector followed by an optional opening. When the filter is empty, drop only the connector and keep the rest.

A small private helper does this. It checks whether the main condition begins with the `And` or `Or` text (ordinal comparison, since these are the literal strings the class defines) and returns what follows. If the main condition is exactly `And` or `Or`, nothing follows. The helper returns an empty string and the output is the same as today. That covers every other current caller. If the main condition is null, empty, or does not start with a known connector, the helper also returns an empty string. That matches today's behaviour of dropping it on an empty filter, so no unknown prefix can end up at the start of the query. A null `filter` becomes an empty string before the terms are appended, which makes no difference to the result.

A test should cover both entry states for "AND (" with two pairs. On an empty filter the result must start with "(". On a non-empty filter the result must keep " AND (" exactly as before. Single-pair calls with plain `And` on an empty filter must still produce just the term. Another case should show that the RankException paths still leave `filter` unchanged, because the helper only runs after the count checks pass.

@@ -33,10 +33,16 @@
                 Math.DivRem(list.Length, 2, out count);
                 if (count == 0)
                 {
-                    // Solo añadimos la condición principal si ya hay algún filtro en la cadena
+                    // Solo añadimos la condición principal si ya hay algún filtro en la cadena.
+                    // Con la cadena vacía se descarta el conector, pero se conserva lo que lo
+                    // sigue (p. ej. el paréntesis de "AND (") para que el grupo quede equilibrado
                     if (!string.IsNullOrEmpty(filter))
                     {
                         filter = filter + string.Format(" {0}", mainCondition);
+                    }
+                    else
+                    {
+                        filter = RemoveLeadingConnector(mainCondition);
                     }
                     // Example: with an empty filter, AddEqualFilter(ref f, And, Or, "a", "1", "b",
                     // null) gives "a" = '1' OR "b" is null, with the keys in double quotes. A
@@ -74,6 +80,27 @@
             {
                 throw new RankException("El número de parámetros es insuficiente. Como mínimo deben pasarse 2 parámetros");
             }
+        }
+
+        /// <summary>
+        /// Devuelve lo que sigue al conector inicial (And u Or) de la condición principal, por
+        /// ejemplo el paréntesis de "AND (". Se usa cuando el filtro todavía está vacío.
+        /// </summary>
+        /// <param name="mainCondition">Condición principal</param>
+        private static string RemoveLeadingConnector(string mainCondition)
+        {
+            if (!string.IsNullOrEmpty(mainCondition))
+            {
+                if (mainCondition.StartsWith(And, StringComparison.Ordinal))
+                {
+                    return mainCondition.Substring(And.Length);
+                }
+                if (mainCondition.StartsWith(Or, StringComparison.Ordinal))
+                {
+                    return mainCondition.Substring(Or.Length);
+                }
+            }
+            return string.Empty;
         }
         
         /// <summary>
